Several pause and cancel tests in the download suite do not check what their names promise. The chunked cancel test never shows that a canceled download stays stopped instead of starting another round. The FileDownloader pause test would still pass if Pause did nothing. Its timer tasks are never awaited and act on a downloader variable that is later reassigned, so a late timer from one run can cancel the next. These tests should pin the behaviour they are named after, surface errors from the timer threads, and keep each run independent.

The chunked cancel test is named CancelStopsBetweenChunks_WithoutStartingAgain. It passes null as the start callback in both Download calls. The first call cancels at the first progress report, and the checks are that IsCanceled is true and that progress is between 1 and 1000. Nothing checks the "without starting again" part. If the downloader counted the canceled round as a failure and began a retry, the test would not notice. The RetryDelay of 1 means a retry would happen almost at once.

The verify test later in the file already uses the start callback as a round counter: with one file, the callback runs once per round. I can do the same here. I'll add an int starts and pass (e, attempt) => starts++ to both calls. After the canceled call, starts must be 1. After the paused-and-resumed call on the same downloader, it must be 2. The second value also shows that the 300 ms pause did not count as a failed round that needed a retry.

For example, a downloader that retries after a cancel gives starts = 2 after the first call, and the new assertion fails. A correct downloader gives 1 and then 2. Both calls use ConcurrentDownloads = 1 and a single entry, so incrementing without Interlocked is safe.

FileDownloader_Variants_CancelRaisesNoCompleted_PauseHoldsUntilResume has three problems.

First, the third run never checks that the download actually waited. Its callback records every report, pauses on the first one (the total), and schedules Resume 300 ms later. The assertions cover only the final file contents, the completed count and the sum of the reads. If Pause were ignored, the download would run to the end, the later Resume would do nothing, and every assertion would still pass. The test then proves nothing about its "PauseHoldsUntilResume" half.

The fix follows the chunked test's pattern: the timer captures the report count just before it calls Resume and returns that number, and the test awaits it. The total is reported before any read. The cancel cases show that the downloader checks its state before each read, since a cancel from the callback lets no further read through. So a pause set at the total should hold before the first read, and the captured count should be exactly 1. If Pause is ignored, 100,000 bytes on a local server finish well within 300 ms. The count then equals 1 plus the number of reads, and Assert.Equal(1, ...) fails.

The timer reads calls while the download thread may be adding to it. I'll lock both the add and the count read.

Second, none of the timer tasks are observed. In the second run, Task.Delay(100).ContinueWith(...) is discarded. In the third run, resumer is assigned but never awaited. If Cancel or Resume threw on the timer thread, the exception would be lost. The second run's callback also schedules a fresh Pause and timer on every report below the total, not just once. I'll keep the canceler task, schedule it only when none exists yet, assert that it was created, and await it after RunVariant returns.

Third, every closure refers to the local variable downloader, which the test reassigns before the second and third runs. Lambdas capture the variable, not the object. Suppose the second run's timer fired late because that run finished without honouring Pause. It would then call Cancel and Resume on the third run's downloader and break that run. The failure would appear in the wrong place. Giving the second and third runs their own variables, paused and resumed, removes this. The first run keeps downloader, which is no longer reassigned.

Awaiting the tasks means the test method becomes async Task instead of void. xUnit runs an async Task theory the same way, and Task is already imported. The inline data and the name stay as they are, so the test still shows up under the same identity.

I rule out simply sleeping after each run instead of awaiting. A sleep would still lose exceptions and only narrows the race. I also rule out timing the whole RunVariant call with a stopwatch and asserting at least 300 ms. That would show a delay happened, but not that no read got through during it. The captured count shows both.

The other assertions stay as they are: the 0 completed count after the first two runs, the partial file lengths between 1 and content.Length - 1, the full file contents, the single Completed event, and the sum of reads after the total. The 300 ms and 100 ms delays stay too, so the cost of the test does not grow.

@@ -137,19 +137,23 @@
         byte[] content = Bytes(10000, 1);
         List<DownloadedBuildDefinitionEntry> entries = new List<DownloadedBuildDefinitionEntry> { Entry(_remote.Serve("cancel/big.bin", content), 10000) };
         long progress = 0;
+        // With one file the start callback runs once per round, so starts counts the rounds.
+        int starts = 0;
 
         // The cancel comes at the very first report, and Download returns rather than throwing.
-        downloader.Download(entries, null, bytes => { progress += bytes; downloader.Cancel(); }, null);
+        downloader.Download(entries, (e, attempt) => starts++, bytes => { progress += bytes; downloader.Cancel(); }, null);
 
         Assert.True(downloader.IsCanceled);
         // At most the first 1000-byte chunk is counted before the cancel takes effect.
         Assert.InRange(progress, 1, 1000);
+        // A retry after the cancel would call the start callback a second time.
+        Assert.Equal(1, starts);
 
         // Paused at the first bytes: only the chunk under way ends until Resume, then the file completes.
         progress = 0;
         Task<long> resumer = null;
         // The same downloader, canceled just before, is used again and must complete.
-        downloader.Download(entries, null, bytes =>
+        downloader.Download(entries, (e, attempt) => starts++, bytes =>
         {
             // Interlocked.Add returns the new total, which equals this call's bytes only on the
             // first report, so the pause happens once.
@@ -164,6 +168,8 @@
         // resumer is set in the first report, which comes before Download returns, so it is not
         // null here.
         Assert.InRange(await resumer, 1, 1000);
+        // The resumed run needs a single round: the pause is not taken for a failure and retried.
+        Assert.Equal(2, starts);
         Assert.Equal(content, File.ReadAllBytes(entries[0].LocalPath));
     }
 
@@ -277,7 +283,7 @@
     [Theory]
     [InlineData("Retrieve")]
     [InlineData("Transfer")]
-    public void FileDownloader_Variants_CancelRaisesNoCompleted_PauseHoldsUntilResume(string variant)
+    public async Task FileDownloader_Variants_CancelRaisesNoCompleted_PauseHoldsUntilResume(string variant)
     {
         FileDownloader downloader = new FileDownloader(new UpdatingContext().FileSystem);
         int completed = 0;
@@ -292,38 +298,60 @@
         // The file keeps what was written before the cancel: at least one byte, never all of them.
         Assert.InRange(new FileInfo(file).Length, 1, content.Length - 1);
 
-        // A cancel from another thread while paused stops before the next chunk is written.
-        downloader = new FileDownloader(new UpdatingContext().FileSystem);
+        // A cancel from another thread while paused stops before the next chunk is written. Each
+        // run has its own variable, so a timer left from one run cannot reach the next downloader.
+        FileDownloader paused = new FileDownloader(new UpdatingContext().FileSystem);
         // completed is shared with the first downloader, so it must still read 0 after this run.
-        downloader.Completed += (sender, e) => completed++;
-        RunVariant(downloader, variant, url, Path.Combine(_local, variant), bytes =>
-        {
-            if (bytes < content.Length)
-            {
-                downloader.Pause();
+        paused.Completed += (sender, e) => completed++;
+        Task canceler = null;
+        RunVariant(paused, variant, url, Path.Combine(_local, variant), bytes =>
+        {
+            // Only the first read below the total pauses, so the timer is scheduled once.
+            if (bytes < content.Length && canceler == null)
+            {
+                paused.Pause();
                 // Cancel comes before Resume on a timer thread, so the paused download wakes
                 // already canceled.
-                Task.Delay(100).ContinueWith(t => { downloader.Cancel(); downloader.Resume(); });
+                canceler = Task.Delay(100).ContinueWith(t => { paused.Cancel(); paused.Resume(); });
             }
         });
+        // Awaiting the timer surfaces anything Cancel or Resume threw on its thread.
+        Assert.NotNull(canceler);
+        await canceler;
         Assert.Equal(0, completed);
         Assert.InRange(new FileInfo(file).Length, 1, content.Length - 1);
 
         // Paused at the total: the download waits without failing until Resume, then completes.
-        downloader = new FileDownloader(new UpdatingContext().FileSystem);
-        downloader.Completed += (sender, e) => completed++;
+        FileDownloader resumed = new FileDownloader(new UpdatingContext().FileSystem);
+        resumed.Completed += (sender, e) => completed++;
         List<long> calls = new List<long>();
-        Task resumer = null;
-        RunVariant(downloader, variant, url, Path.Combine(_local, variant), bytes =>
-        {
-            calls.Add(bytes);
+        Task<int> resumer = null;
+        RunVariant(resumed, variant, url, Path.Combine(_local, variant), bytes =>
+        {
+            // The timer thread reads calls, so adding to it is locked.
+            lock (calls)
+            {
+                calls.Add(bytes);
+            }
             // Only the first report, the total, pauses and schedules a Resume 300 ms later.
             if (resumer == null)
             {
-                downloader.Pause();
-                resumer = Task.Delay(300).ContinueWith(t => downloader.Resume());
+                resumed.Pause();
+                // The number of reports is captured just before Resume.
+                resumer = Task.Delay(300).ContinueWith(t =>
+                {
+                    int held;
+                    lock (calls)
+                    {
+                        held = calls.Count;
+                    }
+                    resumed.Resume();
+                    return held;
+                });
             }
         });
+        // Only the total was reported while paused, so no read got through before Resume.
+        Assert.Equal(1, await resumer);
         Assert.Equal(content, File.ReadAllBytes(file));
         // The first two downloads raised none, so this count of 1 is the third one's.
         Assert.Equal(1, completed);
